TreasureQueue spells out the same steps more than once. The opened and contained prize id lists each have their own copy of the fill-on-first-use logic, and the contained list also passes through an extra private property that only hands it on. Load looks up the treasure_queue entry again for the null check, for every loop test and for every element. A change to either rule has to be repeated by hand and can easily drift. Each rule should be stated in one place, with the same results, queue order, caching and exceptions for callers, and with comments that stay true.

The class keeps two private lists, contained and opened, beside the string fields they come from. Each list has a getter with the same shape: test the field for null, assign it from ToList with the matching string, return the field. The only differences between the two are which field and which string take part. That is one rule written twice, and the comment on the fields already describes it as one rule for both.

The contained side has one more step than it needs. The private Contained property holds the lazy logic, and the public getter behind ContainedIdList does nothing except return this.Contained. Opened is different: the opened side has members such as OpenedCount that build on it, so a private property with that name still earns its place. Contained only forwards to a single public member, so I can let that member ask for the list directly.

Load has a milder form of the same problem. It writes data["treasure_queue"] three times: in the null check, in the loop condition and inside the Enqueue call. Because the last two sit in the loop, the lookup by name is repeated on each pass. The cost is probably small, but the key is a literal string, so three copies are three chances for a typo, and the line that builds each element is harder to read than it should be.

For the lists I want one small private method that takes the cache field by reference together with the source string. It does the null test, calls ToList when needed and returns the cache. Passing the field by reference matters, because the method has to assign the field itself and not a local copy; without that, every access would parse again and return a different list. I call it ParseOnce, since that is the promise it makes.

I considered using a null-coalescing assignment inside each getter. It would be shorter, but the rule would still be there twice, just compressed. Parsing both strings eagerly after loading is another option, and I reject it because it moves the moment when a malformed string throws: today a bad id string fails only when its list is first read, and Load itself does not touch the lists. A Lazy wrapper would bring in a delegate and a wrapper object for something a null test already handles.

Take an entry whose opened_prize_ids is "4,9". Under the present lines the first read finds opened null, stores the result of ToList("4,9") and returns it, and the second read returns the stored object. With ParseOnce the first call receives opened as null, stores the same result through the reference and returns it, and the second call skips the parse. If ToList throws on a malformed string, the assignment never happens in either form, so the field stays null and the next read throws again.

The identity of the contained list is worth care. The comment in that getter says the cached list itself is returned and that a caller's changes are seen by later calls. Returning ParseOnce on the contained field keeps exactly that, because the method returns the cache and not a copy. The code that builds the resource map reads ContainedIdList for its count on every loop test and again for each index, so the caching has practical value there too: a parse on each access would repeat the work for every prize.

For Load I read the entry once into a local and return the empty queue straight away when it is null. For a document whose treasure_queue is null, both forms make one lookup and return an empty queue. For one with two elements, the present lines make six lookups: one for the null check, three for the loop tests and two for the elements. The new lines make one, then enqueue element 0 followed by element 1 as before. Each element still goes through ToJson and the generic mapper, so what is built from it does not change.

Two comments need attention. The one on the fields names Contained as the trigger for filling the list, which would be false once that property is gone, so it should name ContainedIdList instead. The one inside the loop explains both the serialization step and the null case; with the null check standing on its own, the null sentence belongs next to it and the serialization sentence stays with the Enqueue call.

No public name or signature changes, so callers compile as they are. Tests should pin what could slip: two reads of ContainedIdList return the same object, a later edit to contain_prize_ids is not picked up, a malformed string throws on every read and not just the first, a null treasure_queue gives an empty queue, and two elements come out of the queue in array order.

@@ -17,8 +17,8 @@
         public int available_orb_relottery_count;
         public string contain_prize_ids;
         /// <summary>
-        /// Filled on first access of Contained and Opened; later edits to the string fields are not
-        /// picked up.
+        /// Filled on first access of ContainedIdList and Opened; later edits to the string fields
+        /// are not picked up.
         /// </summary>
         private List<uint> contained;
         private List<uint> opened;
@@ -47,6 +47,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the cached list, parsing the source string into it on the first call only. When
+        /// parsing throws, the cache stays empty and the next call tries again.
+        /// </summary>
+        private List<uint> ParseOnce(ref List<uint> cache, string source)
+        {
+            if (cache == null)
+            {
+                cache = this.ToList(source);
+            }
+            return cache;
+        }
+
         public override string ToString()
         {
             return string.Format("id={0}, status={1}, box_rarity={2}, stock_prize_id={3}, contain_prize_ids={4}, opened_prize_ids={5}", new object[] { this.id, this.status, this.box_rarity, this.stock_prize_id, this.contain_prize_ids, this.opened_prize_ids });
@@ -66,14 +79,17 @@
         public static Queue<TreasureQueue> Load(JsonData data)
         {
             Queue<TreasureQueue> queue = new Queue<TreasureQueue>();
-            if (data["treasure_queue"] != null)
+            JsonData entries = data["treasure_queue"];
+            // A null treasure_queue entry gives an empty queue.
+            if (entries == null)
             {
-                for (int i = 0; i < data["treasure_queue"].Count; i++)
-                {
-                    // Each element is serialized back to text so the generic mapper can build a
-                    // TreasureQueue from it; a null treasure_queue entry gives an empty queue.
-                    queue.Enqueue(JsonMapper.ToObject<TreasureQueue>(data["treasure_queue"][i].ToJson()));
-                }
+                return queue;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Each element is serialized back to text so the generic mapper can build a
+                // TreasureQueue from it.
+                queue.Enqueue(JsonMapper.ToObject<TreasureQueue>(entries[i].ToJson()));
             }
             return queue;
         }
@@ -82,23 +98,7 @@
         {
             get
             {
-                if (this.opened == null)
-                {
-                    this.opened = this.ToList(this.opened_prize_ids);
-                }
-                return this.opened;
-            }
-        }
-
-        private List<uint> Contained
-        {
-            get
-            {
-                if (this.contained == null)
-                {
-                    this.contained = this.ToList(this.contain_prize_ids);
-                }
-                return this.contained;
+                return this.ParseOnce(ref this.opened, this.opened_prize_ids);
             }
         }
 
@@ -124,7 +124,7 @@
             {
                 // Returns the cached list itself, so changes made by the caller alter what later
                 // calls see.
-                return this.Contained;
+                return this.ParseOnce(ref this.contained, this.contain_prize_ids);
             }
         }
 
